When the last hit knocks this blocker off the board, it leaves in one abrupt step: no hit animation, no warning, and then it slides away without any turn of its own. The finishing blow should read as the strongest one. The blocker should first shake loose in place for a moment, showing its hit animation, and then be thrown off tumbling towards the side it is pushed to. Its cell must still be freed at the moment of the hit, as now. Once it has broken loose, further hits must do nothing, so they cannot disturb whatever occupies the cell next.

The blocker takes hits until its level passes 5. The comment on `hit()` gives the sequence: starting at level 3, two hits are shown as HIT and the third makes it 6 and calls `fly()`. So every hit but the last gets the "Biscuit_Hit" animation. The last one goes from raising the sorting order straight to releasing the rigidbody, pushing it and entering FLY, all in the same call.

That makes the most important hit the least visible one. The animation call for a hit sits under `case State.HIT`, and the final hit never passes through that state. Whatever animation happens to be playing simply carries on while the body is thrown. The player probably sees the blocker vanish upwards without a clear link to the blow that caused it.

The motion is plain as well. `AddForce` takes only the impact vector, which acts through the centre of mass, so the push itself gives no rotation. Nothing else in the launch code sets an angular velocity. A heavy piece being knocked off a board ought to tumble, and the side it is thrown to is already chosen there, so the turn can follow it.

The state machine already has room for a stage in between. DISCONNECT exists as a state, and the comment on the action table says its entry stays null, so `Update` skips it. Its name fits the moment when the blocker has left the board but has not yet been thrown. I use it for that instead of inventing another state, which also keeps the enum and the size of the table as they are.

The other candidate is to route the final hit through HIT and launch when that animation ends. I decide against it, because HIT means the blocker goes back to NORMAL afterwards, and it would need an extra flag to tell the two endings apart. It would also play sound 30 on top of the 29 that belongs to the departure. A separate state says what is going on without any flag.

Timing is the next choice. I could wait for the end of the hit animation, but the final hit may land while an earlier "Biscuit_Hit" is still running, and whether asking for the same animation restarts it is something I would have to check. A fixed 0.3 seconds counted with `Time.deltaTime` gives the same pause in every case. It also stands still when the time scale is zero, just as the physics does.

For the shake I tilt the blocker rather than move it sideways. A sideways offset would need a distance in world units that suits the size of a cell, and an angle needs no such guess. The tilt follows a sine at 10 swings a second, up to 10 degrees, and its strength grows from zero to full over the pause. At 0.075 seconds that gives -2.5 degrees, and at 0.225 seconds it gives 7.5. Three whole swings fit into the pause, so the curve comes back to zero just as it ends.

I store the local rotation when the blocker breaks loose and apply each tilt on top of that value, so nothing accumulates from frame to frame. Before the launch the stored rotation is put back, because a frame may step over the exact end of the pause and leave a small tilt. If the hit animation itself drives the rotation of this same transform, it could mask the shake; that still has to be checked in the scene.

The board bookkeeping must not move. The call that takes the blocker off the cross list stays in `fly()`, ahead of the pause, along with the rest of the removal from the board. Delaying it until the launch would leave the cell occupied for another 0.3 seconds, and board code probably expects it to be free as soon as the hit returns. The price is that a new object may arrive while the blocker is still shaking there, but sorting order 100 is already set by then and should keep it in front.

This makes late hits matter more. At present `hit()` does not look at the state at all, so a hit on a blocker that is already flying would go through `fly()` again and clear a cell that may by then hold something else. With the pause, such a hit would also start the shake over. So `hit()` returns at once in DISCONNECT and FLY, before the ladybug is told anything. In NORMAL and HIT it goes on exactly as before.

The throw itself keeps its numbers. The sideways force is still 300 to 500 with an even chance of either side, and the upward force is still 300 to 500. I only draw the side once, as 1 or -1, because the spin needs it too. Positive angles turn counterclockwise in Unity, so a push to the right takes a negative angular velocity, between 180 and 360 degrees a second. With a force of 400 to the right and a spin draw of 270, the body gets -270; the present lines give it the same 400 and no spin.

I set the angular velocity directly instead of adding torque, since torque depends on the body's inertia and therefore on its colliders. The prefab may have its rotation frozen, which was harmless while nothing turned it, so the launch also unfreezes it. The ladybug, where one is attached, is a child of this transform and probably turns along with the blocker.

Take a blocker at level 5 that is hit once. Today it is in FLY with its body released before `hit()` returns. Afterwards it is in DISCONNECT when `hit()` returns, its body still as it was, with "Biscuit_Hit" requested and sound 29 played once. It enters FLY in the first frame where the counted time reaches 0.3 seconds. The whole departure therefore takes about that much longer before the object is destroyed, which anything waiting for its destruction would notice.

A test should create a blocker at level 5, hit it and check that its cell is empty straight away. It should then put another object into that cell, hit the old blocker again during the shake and once more in flight, and check that the new object is still there. Another should check that the body stays kinematic during the pause if it starts that way, and that the sign of the spin is opposite to that of the sideways push. The board creates this blocker through `Init` with an id, column, row and level, and that call needs no change.

@@ -3,8 +3,9 @@
  * Init sets up a per-state Update table, adds a ladybug child only when the starting level is
  * below 5, and enters NORMAL. Each hit() raises the level and shows a hit animation, returning to
  * NORMAL when the animation ends. The hit that takes the level past 5 calls fly(): the blocker is
- * cleared from the board grid and cross list, pushed upward by physics, and destroyed once it
- * drops below the view. Only HIT and FLY do work each frame.
+ * cleared from the board grid and cross list and rattles in place for a moment in DISCONNECT. It
+ * is then pushed upward by physics with a spin in FLY, and destroyed once it drops below the view.
+ * Hits that arrive after it has broken loose are ignored. Only NORMAL does no work each frame.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
 	private int mCurrentLevel;
 
 	private float cameraOrthographicSize;
+
+	// Seconds the blocker rattles in place between breaking loose and being launched.
+	private const float RATTLE_DURATION = 0.3f;
+
+	// Full left-right swings per second while rattling, and the widest tilt in degrees.
+	private const float RATTLE_SWINGS = 10f;
+	private const float RATTLE_ANGLE = 10f;
+
+	// Slowest and fastest tumble after the launch, in degrees per second.
+	private const float MIN_SPIN = 180f;
+	private const float MAX_SPIN = 360f;
+
+	private float rattleTime;
+	private Quaternion restRotation;
 
     /// <summary>
     /// Hides rather than overrides the base Init. The camera size is read here, so later changes to
@@ -59,8 +74,8 @@
 	}
 
     /// <summary>
-    /// The table has one entry per State value, indexed by the enum's integer value. NORMAL and
-    /// DISCONNECT stay null, so Update skips them.
+    /// The table has one entry per State value, indexed by the enum's integer value. NORMAL stays
+    /// null, so Update skips it.
     /// </summary>
     private void InitAction()
     {
@@ -74,6 +89,9 @@
                 case State.HIT:
                     actions[(int)s] = updateHitState;
                     break;
+                case State.DISCONNECT:
+                    actions[(int)s] = updateDisconnectState;
+                    break;
                 case State.FLY:
                     actions[(int)s] = updateFlyState;
                     break;
@@ -93,10 +111,17 @@
 	/// <summary>
 	/// The level is raised before the check. For example, starting at level 3, hits bring it to 4
 	/// and then 5, both shown as HIT, and the third hit makes it 6 and calls fly(). A blocker
-	/// created at level 5 flies on its first hit.
+	/// created at level 5 flies on its first hit. Once the blocker has broken loose, hits are
+	/// ignored.
 	/// </summary>
 	public void hit()
     {
+        // The cell may already hold another object, so a late hit must not clear it again.
+        if (state == State.DISCONNECT || state == State.FLY)
+        {
+            return;
+        }
+
         if (ladyBug != null)
         {
             ladyBug.hit();
@@ -132,26 +157,55 @@
 
 		changeSortingOrder(100);
 
+        rattleTime = 0f;
+        restRotation = transform.localRotation;
+
+        switchState(State.DISCONNECT);
+	}
+
+	/// <summary>
+	/// Tilts the blocker left and right around its resting rotation, more strongly as time passes,
+	/// and launches it when RATTLE_DURATION is over.
+	/// </summary>
+	private void updateDisconnectState()
+    {
+        rattleTime += Time.deltaTime;
+
+        if (rattleTime >= RATTLE_DURATION)
+        {
+            transform.localRotation = restRotation;
+            launch();
+            return;
+        }
+
+        float strength = rattleTime / RATTLE_DURATION;
+        float swing = Mathf.Sin(rattleTime * RATTLE_SWINGS * 2f * Mathf.PI);
+
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * strength * RATTLE_ANGLE);
+	}
+
+	/// <summary>
+	/// Hands the blocker over to physics. It tumbles toward the side it is pushed to.
+	/// </summary>
+	private void launch()
+    {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
 		rb.isKinematic = false;
-        
-        Vector2 impactVector = Vector2.zero;
+        rb.freezeRotation = false;
 
 	    // The sideways force is equally likely to point left or right, with a size of 300 to 500.
 	    // The upward force is always 300 to 500.
-	    if (GameUtils.randomPercent(50f))
-	    {
-	        impactVector.x = UnityEngine.Random.Range(300f, 500f);    
-	    }
-        else
-	    {
-            impactVector.x = -UnityEngine.Random.Range(300f, 500f);    
-	    }
-
+        float side = GameUtils.randomPercent(50f) ? 1f : -1f;
+
+        Vector2 impactVector = Vector2.zero;
+        impactVector.x = side * UnityEngine.Random.Range(300f, 500f);
 	    impactVector.y = UnityEngine.Random.Range(300f, 500f);
 
         rb.AddForce(impactVector);
-        
+
+        // Positive angles turn counterclockwise, so a push to the right needs a negative spin.
+        rb.angularVelocity = -side * UnityEngine.Random.Range(MIN_SPIN, MAX_SPIN);
+
         switchState(State.FLY);
 	}
 
@@ -167,6 +221,10 @@
 
 				setAnim("Biscuit_Hit", false);
 				break;
+			case State.DISCONNECT:
+				// fly() has already played the sound for the last hit.
+				setAnim("Biscuit_Hit", false);
+				break;
 		}
 
 		state = newstate;
